A company invitation whose input has no invitee e-mail address or no register link is passed on as if it were complete. Such an invitation should fail with an error that says which input is empty and which company was being invited, so the cause is easy to find.

getInviteeCompanyEmail and getRegisterLink both return the matching BT.Input property without looking at it. If that property is null or blank, the notification gets a null or blank value, and nothing at this point says so. The result is probably either a failure later in the mail handling, far from the cause, or a message the invitee cannot use because it has no link to register with.

I want to check these two values where they are read, because that is where both the name of the input and the invited company are still known. NeedProcessEvent is the other obvious hook, since InviteCompanyBusinessTransaction asks it before going on with the event. However, returning false there would skip the invitation silently, which hides the problem instead of reporting it. Both getters need the same test and the same wording, so one private helper, getRequiredInput, serves them. It throws InvalidOperationException, since the fault lies in the state of the transaction's input and not in an argument to the getter.

For an InviteeCompanyName of "Acme" and a RegisterLink of "", getRegisterLink returns "" today. With the check it throws "The invitation to company 'Acme' cannot be sent: the input RegisterLink is empty." A value of "   " is treated the same way, because the helper tests the trimmed length. An address such as "info@example.com" comes back exactly as it was given, without trimming. If InviteeCompanyName is itself null, string.Format writes nothing between the quotes, so the message still names the empty input.

The helper tests only for missing content and does not judge whether an address or link is well formed. A caller that leaves either input blank now gets an exception, so it should be checked how the transaction reacts when a getter throws. Tests should cover null, empty and whitespace-only values for both inputs, check that the message names the right input and company, and confirm that a filled value is returned unchanged.

@@ -35,7 +35,7 @@
         }
         protected override string getInviteeCompanyEmail()
         {
-            return BT.Input.InviteeCompanyEmail;
+            return getRequiredInput(BT.Input.InviteeCompanyEmail, "InviteeCompanyEmail");
         }
         protected override string getInviteeCompanyName()
         {
@@ -54,7 +54,21 @@
         }
         protected override string getRegisterLink()
         {
-            return BT.Input.RegisterLink;
+            return getRequiredInput(BT.Input.RegisterLink, "RegisterLink");
+        }
+        /// <summary>
+        /// Returns an input value that the invitation cannot do without. Throws an
+        /// InvalidOperationException that names the input when the value is null or blank.
+        /// </summary>
+        private string getRequiredInput(string value, string inputName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The invitation to company '{0}' cannot be sent: the input {1} is empty.",
+                    BT.Input.InviteeCompanyName, inputName));
+            }
+            return value;
         }
         protected override string getInvitationCode()
         {
